Code that works with a grid through its strategy can read which rows the user has selected, but it has no way to set that selection. A screen that refills its rows therefore has nothing here to put the user's choice back with. Callers should be able to select rows by the objects bound to them. They should also be able to run an update of the rows and have the same objects selected afterwards, even if those have moved or been recreated. Focus should follow the selection, and hidden rows should never be selected. What the existing selection properties return must stay the same.

The generic strategy is a one-way view of the selection today. SelectedItemsCopy, SelectedItems and SelectedIndices all read DataGrid.SelectedRows, and none of them has a counterpart that writes. A caller holding a few objects of type T and wanting their rows highlighted has to go to the grid, find the rows and select them by hand, which is exactly the row handling this class exists to hide.

The gap matters most around a refill. Suppose six items A to F sit in rows 0 to 5 and the user picks row 5 and then row 2. SelectedItems yields C and F, because the rows are put into a SortedList by index. If the caller then reloads the list and a new item lands on top, C is in row 3 and F in row 6. Nothing here can carry the choice over, and the indices 2 and 5 from SelectedIndices now point at B and E.

That example also settles what to remember. Row indices are the wrong identity once rows move, so the selection has to be remembered as bound objects and looked up again. I want two public operations on the generic class: SelectItems, which makes the rows of given items the whole selection, and KeepSelection, which notes the selected items, runs an update and calls SelectItems. With the data above, KeepSelection selects rows 3 and 6 and returns 2. If F is gone after the update, it selects row 3 and returns 1.

Objects are often rebuilt by a reload, so reference equality is not always enough. Both methods take an optional IEqualityComparer<T>, and leaving it out means the default equality of T. This also matters for SelectedItemsCopy: its elements come from CreateCopy, so handing them back to SelectItems probably matches nothing unless T defines equality or a comparer is passed. I prefer a comparer to a key selector because HashSet<T> accepts one directly and no third type parameter is needed.

The moment at which the set is built deserves care. If KeepSelection hashed the items before the update, an item changed in place could have another hash code afterwards, and its own row would no longer be found. It therefore holds a plain list during the update, and SelectItems builds the HashSet<T> from it afterwards. SelectItems also consumes its input before it touches the grid, so a lazy sequence that depends on the current selection is read while that selection still exists.

The row work itself does not depend on T, so it belongs in the non-generic part, where strategies that derive from DataGridViewStrategy directly can use it too. SelectRowsWhere takes a predicate on DataGridViewRow and does the selecting. GetSelectedRowsTopToBottom gives the selected rows in index order. The latter takes over the SortedList loop that stands in both item properties now, since KeepSelection would otherwise be its third copy.

Replacing that loop with OrderBy on Index must not change what the two properties return. A row index occurs once among the selected rows, so sorting by it gives the same sequence as the SortedList: rows 5 and 2 still come out as 2 and 5. The casts to T stay in the properties, as do the call to CreateCopy and the immediate ToList. SelectedIndices stays unsorted and lazy, as its comment says, because callers may rely on either.

Focus is the subtle part. Assigning CurrentCell in a grid that selects full rows also selects the row of that cell, so doing it last would spoil a selection just set up. SelectRowsWhere moves the current cell first, then calls ClearSelection, then marks the wanted rows. It moves the cell only if the current row is not among the wanted ones, and it keeps the current column where there is one. Without this step, arrow keys after a reload would start from a row unrelated to the highlighted ones.

That order has a second benefit. The grid can refuse to leave a cell whose edit cannot be committed, and it then throws from the CurrentCell assignment. The exception reaches the caller before ClearSelection has run, so the old selection is not cleared first. I don't catch it, because swallowing it would hide an unfinished edit.

Some grids cannot honour the request fully. Setting Selected on a row has no effect unless the selection mode is FullRowSelect or RowHeaderSelect, so in any other mode SelectRowsWhere returns 0 without touching anything. That is more honest than clearing the user's cells and reporting rows that never became selected. If MultiSelect is off, only the topmost match is kept. Otherwise each assignment would displace the previous one and the last match would win by accident.

Hidden rows are left out on purpose. The grid does not accept an invisible cell as the current one, and a selected row nobody can see would be picked up by whatever acts on SelectedItems next. For the same reason, when none of the remembered items is found, the selection ends up empty instead of falling back to a neighbour. A row the user never chose should not become the target of a later delete.

The placeholder row for new entries has no bound item. SelectedItems casts that null to T today, and I leave that alone since it is outside this need. KeepSelection filters with OfType<T>, so a selected placeholder is simply not remembered, and the predicate in SelectItems checks the type before it casts, so the placeholder never matches there either.

KeepSelection makes two assumptions its callers should know. The update has to finish filling the rows before it returns; one that only queues the refill would have the selection restored too early. If the update throws, the exception passes through and no restoring is attempted, because the state of the rows is then unknown. SelectionChanged may also fire more than once during the switch, so handlers that do heavy work on it still have to be checked when screens start using this.

Tests should pin the order of SelectedItems after selecting row 5 and then row 2, and the rows selected by KeepSelection after an insertion on top. They should cover recreated items both ways: with a comparer the rows come back, and with reference equality the result is 0 and the selection is empty. Further cases are a hidden match, a single-selection grid with two matches, a cell-selecting grid whose selection stays untouched, and the current row ending up among the selected ones.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a grid's selected rows, either as copies made through CreateCopy or as the
  * bound objects themselves. Both selection properties order rows by index, not by the order in
- * which they were selected. The generic part also binds a column to a property picked by an
- * expression. The non-generic part collects the descriptors stored in column tags and writes
+ * which they were selected. The generic part also selects the rows of given items, keeps the
+ * selection across an update of the rows, and binds a column to a property picked by an
+ * expression. The non-generic part holds the row handling behind the selection members,
+ * collects the descriptors stored in column tags and writes
  * binding data errors to debug output. FogCheckableItemsCollection stores CheckableItems keyed by
  * their Name.
  */
@@ -32,15 +34,9 @@
         {
             get
             {
-                // SelectedRows follows selection order, so the SortedList keyed by row index puts
-                // the rows top to bottom; selecting row 5 and then row 2 yields rows 2 and 5.
-                SortedList<int, DataGridViewRow> selectedRows = new SortedList<int, DataGridViewRow>();
-                foreach (DataGridViewRow selectedRow in DataGrid.SelectedRows)
-                    selectedRows.Add(selectedRow.Index, selectedRow);
-
                 // Each DataBoundItem is cast to T and copied, and ToList builds the list right
                 // away, so later selection changes do not alter the returned collection.
-                return new ReadOnlyCollection<T>(selectedRows.Values.Cast<DataGridViewRow>().Select(selectedRow => CreateCopy((T)selectedRow.DataBoundItem)).ToList());
+                return new ReadOnlyCollection<T>(GetSelectedRowsTopToBottom().Select(selectedRow => CreateCopy((T)selectedRow.DataBoundItem)).ToList());
             }
         }
 
@@ -48,11 +44,7 @@
         {
             get
             {
-                SortedList<int, DataGridViewRow> selectedRows = new SortedList<int, DataGridViewRow>();
-                foreach (DataGridViewRow selectedRow in DataGrid.SelectedRows)
-                    selectedRows.Add(selectedRow.Index, selectedRow);
-
-                return new ReadOnlyCollection<T>(selectedRows.Values.Cast<DataGridViewRow>().Select(selectedRow =>(T) selectedRow.DataBoundItem).ToList());
+                return new ReadOnlyCollection<T>(GetSelectedRowsTopToBottom().Select(selectedRow => (T)selectedRow.DataBoundItem).ToList());
             }
         }
 
@@ -67,6 +59,34 @@
         }
 
         /// <summary>
+        /// Makes the rows bound to the given items the whole selection and returns how many rows
+        /// were selected. Items without a visible row are ignored, so an empty sequence clears the
+        /// selection. Without a comparer the default equality of T decides; copies and reloaded
+        /// items usually need one.
+        /// </summary>
+        public int SelectItems(IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            HashSet<T> wantedItems = new HashSet<T>(items, comparer);
+            return SelectRowsWhere(row => row.DataBoundItem is T && wantedItems.Contains((T)row.DataBoundItem));
+        }
+
+        /// <summary>
+        /// Runs an update of the rows and then selects the items that were selected before it, as
+        /// SelectItems does. The update must have filled the rows by the time it returns; if it
+        /// throws, the selection is not restored.
+        /// </summary>
+        public int KeepSelection(Action update, IEqualityComparer<T> comparer = null)
+        {
+            // A plain list is kept during the update: SelectItems hashes the items afterwards, so
+            // items changed in place are still found.
+            List<T> selectedItems = GetSelectedRowsTopToBottom().Select(selectedRow => selectedRow.DataBoundItem).OfType<T>().ToList();
+
+            update();
+
+            return SelectItems(selectedItems, comparer);
+        }
+
+        /// <summary>
         /// DataPropertyName is set to the name CommonUtils.GetPropertyName takes from the
         /// expression, and Tag is set so that SpecialColumns reports this column.
         /// </summary>
@@ -81,6 +101,15 @@
     // DataGrid, parsing and disposal are in DataGridViewStrategy.DataGrid.cs.
     public abstract partial class DataGridViewStrategy
     {
+        /// <summary>
+        /// SelectedRows follows selection order; here the rows come top to bottom, so selecting
+        /// row 5 and then row 2 yields rows 2 and 5.
+        /// </summary>
+        protected IList<DataGridViewRow> GetSelectedRowsTopToBottom()
+        {
+            return DataGrid.SelectedRows.Cast<DataGridViewRow>().OrderBy(selectedRow => selectedRow.Index).ToList();
+        }
+
         public List<IFogSpecialObjectTableColumn> SpecialColumns
         {
             get
@@ -97,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the visible rows that match the whole selection, moves the current cell into one
+        /// of them and returns their number. A grid that does not select whole rows is left as it
+        /// is, and the result is 0.
+        /// </summary>
+        protected int SelectRowsWhere(Func<DataGridViewRow, bool> isWanted)
+        {
+            if (DataGrid.SelectionMode != DataGridViewSelectionMode.FullRowSelect
+                && DataGrid.SelectionMode != DataGridViewSelectionMode.RowHeaderSelect)
+                return 0;
+
+            List<DataGridViewRow> wantedRows = DataGrid.Rows.Cast<DataGridViewRow>().Where(row => row.Visible && isWanted(row)).ToList();
+
+            // Without MultiSelect each selected row would replace the previous one, so only the
+            // topmost match is kept.
+            if (!DataGrid.MultiSelect && wantedRows.Count > 1)
+                wantedRows.RemoveRange(1, wantedRows.Count - 1);
+
+            // Moving the current cell can select its row, so it has to happen before the
+            // selection is cleared and set.
+            if (wantedRows.Count > 0 && !wantedRows.Contains(DataGrid.CurrentRow))
+            {
+                DataGridViewColumn column = DataGrid.CurrentCell?.OwningColumn
+                    ?? DataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                    DataGrid.CurrentCell = wantedRows[0].Cells[column.Index];
+            }
+
+            DataGrid.ClearSelection();
+            foreach (DataGridViewRow row in wantedRows)
+                row.Selected = true;
+
+            return wantedRows.Count;
+        }
+
         protected void BindingSourceBindingCompleteEventHandler(object sender, BindingCompleteEventArgs e)
         {
             // Only DataError completions are logged; Debug.WriteLine output appears only in debug
